The flow parameter dialog accepts anything typed into its three boxes. Text that is not a number only fails later, when the caller reads a property and gets a FormatException after the dialog has already closed. Values that parse but make no sense are passed straight into the document: a zero or negative Nue, zero or negative time steps, or a grid width of zero, below zero, or larger than the world window. The dialog should point out bad entries while the user types. It should refuse to close with OK until all three values are acceptable, saying which box is wrong and why, so callers only ever read usable values.

Today the constructor fills two labels with the spans of the world window and formats Nue, the step count and the grid width into three text boxes. Each of the GridWidth, Nue and TimeSteps properties calls double.Parse or int.Parse on the current text every time it is read. The dialog never checks that text. Whatever is in the boxes when OK is pressed is what the caller gets. The caller probably reads the three properties right after an OK result and copies them into mDocument.GridWidth, mDocument.Nue and mDocument.TimeSteps.

That causes two separate problems. The first is unparsable text, such as "abc" in the Nue box or "1.5" in the steps box. The dialog closes normally, and then the property read throws FormatException in the caller, where the user can no longer fix the entry. The second is text that parses but describes an impossible simulation: "0" steps, "-0.5" as grid width, or a grid width of 7 on a window whose smaller side is 5. That text goes straight into the document. Nothing in these lines rejects it, and the simulation will probably either do nothing or fail somewhere far from the cause.

The dialog should own these checks, because it is the only place that knows both the entered text and the world window it was opened for. The spans are computed once in the constructor for the labels and then discarded. I keep them in two fields, mWorldWidth and mWorldHeight, and feed the labels from those fields. The displayed text stays exactly the same, and the grid width check can use the same numbers later.

For the rules I keep to what the values obviously need. Nue must be a finite number above zero. The step count must be a whole number of at least 1. The grid width must be a finite number above zero and no larger than the smaller of the two window spans, because a wider cell would not fit the window even once. If the window has no extent, or a negative one, the smaller span is not above zero. In that case I apply no upper bound rather than rejecting every grid width, which would make it impossible to leave the dialog with OK at all.

Each rule is a small method, CheckNue, CheckTimeSteps and CheckGridWidth. Each takes the box text and returns null when the value is acceptable, or a message saying why it is not. Returning the reason rather than a bool lets both uses share one rule: the live highlighting and the refusal on OK. The messages are plain English strings. The dialog's other texts come from the resource file, but I cannot add resource entries here, so hard-coded messages are the practical choice.

Parsing has to agree exactly with the properties. A value that passes the check must also parse when a property is read. So I do not reach for int.TryParse or a NumberStyles overload. The helpers TryParseDouble and TryParseInt call the same double.Parse and int.Parse with the current culture, and they turn FormatException and OverflowException into a false result. TryParseDouble also treats NaN and infinity as failures. The culture's NaN symbol parses, and depending on the runtime, "1e400" either overflows or becomes infinity. Neither is a usable Nue or grid width. These exceptions need System, so the file gains a using for it, which also brings in Math for the smaller-span calculation.

For feedback while typing, the constructor records the normal background colour of the boxes. After it has filled in the starting texts, it subscribes one handler to TextChanged on all three boxes and calls UpdateHighlights once. UpdateHighlights runs all three checks and paints any box with a failing check in a light warning colour, and every other box in the recorded normal colour. Re-checking all three on every keystroke is cheap, and it keeps the code simpler than tracking which box changed. It also does not matter for the grid width check, which depends on fixed window spans rather than on another box, so there is no cross-box staleness to worry about. I highlight rather than disable the OK button. Disabling it would flicker while the user types an intermediate text such as "" or "-", and the base class probably owns that button's behaviour.

The hard guarantee sits in an override of OnClosing, using CancelEventArgs from the already imported System.ComponentModel namespace. When DialogResult is OK, it runs the checks in box order through ConfirmValid. At the first failure, ConfirmValid shows the message in a warning box titled with the dialog's text, moves the focus to the offending box and selects its contents. OnClosing then cancels the close and resets DialogResult to None, so the modal loop keeps the dialog open. Closing with Cancel or the window's close button skips the checks entirely, because the caller is expected to ignore the values then. I call base.OnClosing afterwards, so whatever the base dialog does on closing still happens.

The properties themselves stay exactly as they are. They still parse on every read, still use the current culture, and still throw FormatException for unparsable text. Callers that read them after OK now simply never hit that path. The existing comment in GridWidth about culture and FormatException remains true, and I extend it and add short notes on Nue and TimeSteps that state what OK now guarantees. The file header also describes the checks.

Take a window with spans 10 by 5 and the starting values 0.1, 100 and 0.5. Today the boxes show "0.1000", "100" and "0.50", and if the user types "abc" into the Nue box, OK closes the dialog and reading Nue throws. With the new lines, the Nue box turns the warning colour as soon as it holds "abc". Pressing OK shows "Nue must be a number.", the Nue box gets the focus with its text selected, and the dialog stays open. If the user instead types "7" into the grid width box, today GridWidth returns 7 and the document gets a cell wider than the window's height. Now the smaller span is 5, and pressing OK shows "The grid width must not exceed 5.00, the smaller side of the window."

Take the steps box with "0" or "-3". Today int.Parse accepts both and TimeSteps returns them. Now CheckTimeSteps reports that at least 1 is needed. With "99999999999" int.Parse overflows, which TryParseInt reports as not a whole number instead of letting OverflowException escape to the caller. A timeSteps argument of 10.6 still shows as "11" and passes.

Valid entries behave as before. With values such as Nue 0.02, 250 steps and grid width 0.25 on a window of 10 by 5, every check returns null. No box is highlighted, OK closes at once, and the properties return 0.02, 250 and 0.25 as they do today. The existing dialog test therefore keeps its expectations. New tests should pin down that OK with invalid text in any one box leaves the dialog open with DialogResult None. The message box makes that awkward to drive, so the check methods or the highlight colours are the easier targets. They should cover the NaN and infinity cases, the boundary where the grid width equals the smaller span (accepted) versus slightly above it (rejected), and a degenerate window where any positive grid width is accepted.

@@ -1,9 +1,14 @@
 /*
  * Fills a parameter dialog from a world window and three starting values, then reads the edited
  * values back. The constructor writes the window's height and width into display labels and
- * formats the three values into text boxes. The properties parse the boxes' current text on each
- * read, so callers read them once editing is done.
+ * formats the three values into text boxes. While the user edits, a box whose text is not an
+ * acceptable value is highlighted, and closing the dialog with OK is refused until every box
+ * holds one: Nue must be a positive number, the step count a whole number of at least 1, and the
+ * grid width a positive number no larger than the smaller side of the world window. The
+ * properties parse the boxes' current text on each read, so callers read them once editing is
+ * done; after the dialog has closed with OK they parse without error.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,17 +34,32 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Spans of the world window, kept so the grid width can be checked against them.
+		private double mWorldWidth;
+		private double mWorldHeight;
+		// Background the boxes have when their text is acceptable.
+		private Color mNormalBackColor;
+		// Background for a box whose text is not acceptable.
+		private static readonly Color InvalidBackColor = Color.MistyRose;
 		public DlgFlowParams(FlowSim.Geometries.GeoWindowCoords worldWindow, double nue, double timeSteps, double gridWidth) : base()
 		{
 			InitializeComponent();
 			// Each size is a span, such as MaxY 2.5 minus MinY 0, shown as "2.50".
-			labelHigth2.Text = (worldWindow.MaxY - worldWindow.MinY).ToString("f2");
-			labelWidth2.Text = (worldWindow.MaxX - worldWindow.MinX).ToString("f2");
+			mWorldHeight = worldWindow.MaxY - worldWindow.MinY;
+			mWorldWidth = worldWindow.MaxX - worldWindow.MinX;
+			labelHigth2.Text = mWorldHeight.ToString("f2");
+			labelWidth2.Text = mWorldWidth.ToString("f2");
 			numberBoxNue.Text = nue.ToString("f4");
 			// The double is formatted with no decimals, so int.Parse in TimeSteps can read it
 			// back; 10.6 shows as "11".
 			intBoxSteps.Text = timeSteps.ToString("f0");
 			numberBoxWidth.Text = gridWidth.ToString("f2");
+			// Re-check the boxes on every change so a bad entry is marked while it is typed.
+			mNormalBackColor = numberBoxNue.BackColor;
+			numberBoxNue.TextChanged += new EventHandler(OnParamTextChanged);
+			intBoxSteps.TextChanged += new EventHandler(OnParamTextChanged);
+			numberBoxWidth.TextChanged += new EventHandler(OnParamTextChanged);
+			UpdateHighlights();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -49,12 +69,29 @@
 			}
 			base.Dispose( disposing );
 		}
+		// Closing with OK is refused while any box holds an unacceptable value; the first such box
+		// is reported and focused. Closing any other way is not checked.
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				if (!ConfirmValid(numberBoxNue, CheckNue(numberBoxNue.Text))
+					|| !ConfirmValid(intBoxSteps, CheckTimeSteps(intBoxSteps.Text))
+					|| !ConfirmValid(numberBoxWidth, CheckGridWidth(numberBoxWidth.Text)))
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnClosing(e);
+		}
 		public double GridWidth
 		{
 			get
 			{
 				// Parsing uses the current culture, and text that is not a number throws
-				// FormatException.
+				// FormatException. Once the dialog has closed with OK the text parses to a
+				// positive value no larger than the smaller side of the window.
 				return double.Parse(numberBoxWidth.Text);
 			}
 		}
@@ -62,6 +99,7 @@
 		{
 			get
 			{
+				// Positive once the dialog has closed with OK.
 				return double.Parse(numberBoxNue.Text);
 			}
 		}
@@ -69,8 +107,126 @@
 		{
 			get
 			{
+				// At least 1 once the dialog has closed with OK.
 				return int.Parse(intBoxSteps.Text);
 			}
+		}
+		// Returns null when the text is a positive number, otherwise the reason it is not.
+		private string CheckNue(string text)
+		{
+			double lValue;
+			if (!TryParseDouble(text, out lValue))
+			{
+				return "Nue must be a number.";
+			}
+			if (lValue <= 0.0)
+			{
+				return "Nue must be greater than zero.";
+			}
+			return null;
+		}
+		// Returns null when the text is a whole number of at least 1, otherwise the reason it is not.
+		private string CheckTimeSteps(string text)
+		{
+			int lValue;
+			if (!TryParseInt(text, out lValue))
+			{
+				return "The number of time steps must be a whole number.";
+			}
+			if (lValue < 1)
+			{
+				return "The number of time steps must be at least 1.";
+			}
+			return null;
+		}
+		// Returns null when the text is a positive number that fits into the smaller side of the
+		// world window, otherwise the reason it does not. A window without extent sets no upper bound.
+		private string CheckGridWidth(string text)
+		{
+			double lValue;
+			if (!TryParseDouble(text, out lValue))
+			{
+				return "The grid width must be a number.";
+			}
+			if (lValue <= 0.0)
+			{
+				return "The grid width must be greater than zero.";
+			}
+			double lLimit = Math.Min(mWorldWidth, mWorldHeight);
+			if (lLimit > 0.0 && lValue > lLimit)
+			{
+				return "The grid width must not exceed " + lLimit.ToString("f2") + ", the smaller side of the window.";
+			}
+			return null;
+		}
+		// Parses the way the properties do, but reports failure instead of throwing. Values that
+		// are not a number or are infinite count as failures.
+		private static bool TryParseDouble(string text, out double value)
+		{
+			value = 0.0;
+			try
+			{
+				value = double.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		// Parses the way TimeSteps does, but reports failure instead of throwing.
+		private static bool TryParseInt(string text, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = int.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+		// Colours every box by whether its text is acceptable.
+		private void UpdateHighlights()
+		{
+			Highlight(numberBoxNue, CheckNue(numberBoxNue.Text));
+			Highlight(intBoxSteps, CheckTimeSteps(intBoxSteps.Text));
+			Highlight(numberBoxWidth, CheckGridWidth(numberBoxWidth.Text));
+		}
+		private void Highlight(Control box, string error)
+		{
+			box.BackColor = (error == null) ? mNormalBackColor : InvalidBackColor;
+		}
+		private void OnParamTextChanged(object sender, EventArgs e)
+		{
+			UpdateHighlights();
+		}
+		// Returns true when error is null; otherwise shows the reason, selects the box's text and
+		// returns false.
+		private bool ConfirmValid(Control box, string error)
+		{
+			if (error == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			TextBoxBase lText = box as TextBoxBase;
+			if (lText != null)
+			{
+				lText.SelectAll();
+			}
+			return false;
 		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
